The farm list search only matches on the farm name. Users often know a farm by its town, contact person, service provider or region instead, and those rows stay hidden. The search box should also find farms by those details.

Today `Filter` decides visibility from one call: `LooseCompare(farmName, farmsSearchText)`. The row already holds more searchable text, though. City, province, country, primary contact and email, service provider, business region and both consultant contacts are all set by `SetFarm`. None of it is searched. Take a farm named "Green Acres" whose city is "Lethbridge". Searching "Lethbridge" presumably gives false from `LooseCompare("Green Acres", "Lethbridge")`, so the row is hidden. The user has to remember the farm's exact name to find it.

The fix stays inside `Filter`. I keep the farm-name comparison first and exactly as it is. The other fields are OR-ed in through the same `LooseCompare`, so every field matches with the same loose rules the name already uses. I considered joining all the fields into one string and searching that once. I prefer separate checks: a joined string could produce a match that spans two fields, and that would depend on how `LooseCompare` treats separators, which I would rather not rely on. The existing guard, which sets `IsVisible` only when the result differs from the current value, stays unchanged.

`SetFarm` copies the list item's values into the backing fields as they are. So any of those fields can be null even though they start as "". For that reason the extra fields go through a small static helper. It skips null or empty fields before calling `LooseCompare`, so an empty field never counts as a match and `LooseCompare` is never handed a null. The farm name itself is still passed straight through, as before. An empty search probably still matches on the farm name alone, so rows keep showing when the box is cleared. I leave the phone number out, because partial digit matches would surface rows that look unrelated to what the user typed. The class header comment says `Filter` uses only the farm name, so it needs mending.

With the new code, the "Lethbridge" search shows "Green Acres" through the city field. A search for "Green" still shows it through the name, exactly as before. A test should cover a match on the name only, a match on a non-name field only, a row whose fields are null with a non-empty search (hidden, no exception), and an empty search (visible).

@@ -2,7 +2,8 @@
  * Holds one farm row for the user view. SetFarm copies the farm's ID and name plus the list item's
  * location, contact, service provider and region fields, raising a change notice for each. The
  * edit commands pass this row to whichever RelayCommand the owner assigned, and do nothing if none
- * is set. Filter shows or hides the row by its farm name, and CompareTo orders rows by farm name.
+ * is set. Filter shows or hides the row by its farm name or its location, contact, service provider
+ * and region fields, and CompareTo orders rows by farm name.
  */
 using CropRecordsClientDB;
 using CropRecordsClientDB.Sync;
@@ -248,11 +249,28 @@
         internal void Filter(string farmsSearchText)
         {
             // Sets IsVisible only when the result changes, so a search that leaves the row as it
-            // was raises no notification.
-            bool isVisible = CropRecordsPCL.Helper.StringSearch.LooseCompare(farmName, farmsSearchText);
+            // was raises no notification. A row matches on its farm name or on any of its
+            // location, contact, service provider or region fields.
+            bool isVisible = CropRecordsPCL.Helper.StringSearch.LooseCompare(farmName, farmsSearchText)
+                || FieldMatches(city, farmsSearchText)
+                || FieldMatches(province, farmsSearchText)
+                || FieldMatches(country, farmsSearchText)
+                || FieldMatches(primaryContact, farmsSearchText)
+                || FieldMatches(primaryContactEmail, farmsSearchText)
+                || FieldMatches(serviceProvider, farmsSearchText)
+                || FieldMatches(businessRegion, farmsSearchText)
+                || FieldMatches(consultantContact, farmsSearchText)
+                || FieldMatches(consultantContact2, farmsSearchText);
             
             if(this.isVisible != isVisible)
                 IsVisible = isVisible;
         }
+
+        private static bool FieldMatches(string field, string farmsSearchText)
+        {
+            // Empty or unset fields never match, so they cannot make a row visible on their own.
+            return !string.IsNullOrEmpty(field)
+                && CropRecordsPCL.Helper.StringSearch.LooseCompare(field, farmsSearchText);
+        }
     }
 }
